The extra-data and sync-log helpers work, but several spots are written in ways that hide what they do. The record lookup in UpdateUXSDExtraDataRecord mixes `|` and `&&` and needs a comment to explain operator precedence. AddSyncLog builds the same 50-character id twice through a character array. Other spots use a null-conditional on a list that can't be null, nested ternaries, an index range over an array, and `Nullable<bool>`. I want these written in plain, current C# that reads as intended, so that later changes to matching or logging can't misread them. Behaviour and public signatures must stay exactly as they are.

The match condition in UpdateUXSDExtraDataRecord is the spot that worries me most. It chains four equality tests with `&&` and then writes `(w.Value == dbObj.Value || (compareWithOtherValues && w.OtherValue == dbObj.OtherValue)) | ignoreCompareValue`. In C#, `|` binds tighter than `&&`, so the last term groups as `(value test) | ignoreCompareValue`, and that whole term is then and-ed with the key tests. The code is correct. But the only way a reader knows that is the comment placed above it, and the comment exists because the expression misleads. Someone who "tidies" it to `||`, or adds parentheses in the wrong place, could quietly make ignoreCompareValue match rows from another entity or store.

I want the grouping to be written into the expression itself. The four key tests stay as they are. The last conjunct becomes one parenthesised disjunction with ignoreCompareValue first, then the Value test, then the compareWithOtherValues/OtherValue test. The truth table is the same. For a row with Entity Item, EntityID A1, Key1 SHOP, the current store id, and Value 10, take a call with Value 20, a different OtherValue, compareWithOtherValues false and ignoreCompareValue true. Today the term evaluates as `(false || false) | true`, which is true, so the row is found. After the change it is `true || ...`, also true. If the Entity differs, both versions short-circuit to false on the first test. The one real difference is that `|` evaluates both operands while `||` may skip the value comparisons. Those are pure string comparisons with no side effects, so nothing observable changes. The comment above can then simply describe the rule instead of explaining precedence.

I considered leaving the `|` and only strengthening the comment. That keeps the trap in place. I also considered splitting the lambda into a named local predicate. That would be more churn than one clearly grouped expression needs.

In AddSyncLog, the 50-character cut is written as `new string(UX_SD_SyncLog.EntityID.Take(50).ToArray())`, and it appears twice: once for the stored copy and once to trim the caller's object. This goes through a LINQ iterator and a char array to do what a length check and Substring do directly. I'll compute the truncated id once, as `EntityID.Length > 50 ? EntityID.Substring(0, 50) : EntityID`, and use that value in both places.

Take counts UTF-16 chars, and so does Substring, so the results are identical. A 60-character id becomes its first 50 characters both ways. A 12-character id comes back unchanged both ways. The only difference is that the short id is now the same string instance instead of a copy, and nothing relies on that.

The order matters in AddSyncLog. Today the log object is built first, including `Value.Replace`, and only after that is the caller's EntityID trimmed. So if Value is null, the NullReferenceException from Replace leaves the caller's object untrimmed. I compute the truncated id before the initializer, but I still assign it to the caller's object at the same point as now, after the log is built. That keeps this behaviour.

A null EntityID throws in both versions at the same point, before the log exists. Today it is an ArgumentNullException from Take; afterwards it is a NullReferenceException from Length. Either way the catch logs it and the finally block still raises SyncLogAdded, so callers see no difference. The comments about the cut to 50 characters and the caller's object stay true.

When an Item row is deleted, its child rows are collected with `.ToList()` and then removed with `extraDataLines?.ForEach(fe => { ... })`. The null-conditional guards against something that cannot happen, because ToList never returns null. List.ForEach with a lambda is also a roundabout loop, and with MoreLinq imported it can look ambiguous. A plain foreach over the list with a named loop variable says the same thing. The deletion order is the list order, as before. The Where clause that picks the children stays exactly as written, including its ToLower comparisons. Changing those would alter what happens for odd Entity values, and that is not the goal here.

At the end of the try block, `result = true;` reassigns a variable that was initialised to true and never changes inside the try. Its comment then explains the redundancy. I'll drop the assignment. I'll move the explanation into the catch, next to `result = false;`, which is the only place the value actually changes.

In that same catch, the two inner-exception texts are built with ternaries that test `ex.InnerException != null` and then `ex.InnerException.InnerException != null`. Null-conditional access with `?? string.Empty` expresses exactly that. A missing inner exception gives an empty string. A present one gives its Message, which the framework always fills in. The comment about two levels being kept and deeper ones dropped stays accurate.

GetGTINCheckDigitUsingRange reverses the code into an array and then iterates `Enumerable.Range(0, reversed.Count())` to index back into it. It also calls the LINQ Count() on an array. The indexed overload of Select gives both the digit and its position directly, so the range and the array both go away. The weights stay 3 for even positions counted from the right and 1 for odd ones.

For 400638133393, the weighted sum is 89 under both versions, and `(10 - 9) % 10` gives 1. An empty code sums to nothing and gives 0. A non-digit character still contributes -1 times its weight through char.GetNumericValue, exactly as today. A null code still throws from Reverse.

The public name keeps its "UsingRange" suffix. It is part of the surface the older helper mirrors and callers use, so renaming it is not worth the break.

ContinueSellingWhenOutOfStock declares its return type and local as `Nullable<bool>`. `bool?` is the same type under the usual spelling. Callers assign the result to `bool?` or `var`, so nothing they see changes.

There are no other edits. The SQL templates, the MagentoOrderDocumentsSyncFilterDate string format, and the tender mapping all stay as written, because any text sent to a server or stored must remain byte for byte the same.

For tests, I want four things pinned down. First, the lookup predicate, across all eight combinations of value-match, other-value-match and compareWithOtherValues, with ignoreCompareValue both on and off. ignoreCompareValue must still require Entity, EntityID and both keys to match. Second, AddSyncLog with EntityIDs of 49, 50 and 51 characters, checking both the posted copy and the object passed to SyncLogAdded. Third, the GTIN digit for 400638133393 and for an empty string. Fourth, that deleting an item removes its Variation and Image children in list order.

@@ -113,18 +113,23 @@
             VelvaTo.Core.Models.UX_SD_SyncLogsModel log = null;
             try
             {
+                // Cut once here and shared by the stored copy and the caller's object.
+                var entityId = UX_SD_SyncLog.EntityID.Length > 50
+                    ? UX_SD_SyncLog.EntityID.Substring(0, 50)
+                    : UX_SD_SyncLog.EntityID;
+
                 log = new VelvaTo.Core.Models.UX_SD_SyncLogsModel
                 {
                     Key1 = "SHOP",
                     Key2 = UX_SD_SyncLog.Key2,
                     Entity = UX_SD_SyncLog.Entity,
-                    EntityID = new string(UX_SD_SyncLog.EntityID.Take(50).ToArray()),
+                    EntityID = entityId,
                     Value = UX_SD_SyncLog.Value.Replace("'", "''"),
                     DtAlt = DateTime.Now
                 };
                 // The caller's object is trimmed too, so SyncLogAdded subscribers see the stored
                 // EntityID, though their Value keeps undoubled quotes.
-                UX_SD_SyncLog.EntityID = new string(UX_SD_SyncLog.EntityID.Take(50).ToArray());
+                UX_SD_SyncLog.EntityID = entityId;
                 ControllerUX_SD_SyncLogs.Post(log);
             }
             catch (Exception ex)
@@ -169,17 +174,18 @@
                     dbObj.DtAlt = DateTime.Now;
                 }
 
-                // Because | binds tighter than &&, ignoreCompareValue lifts only the
-                // Value/OtherValue test; Entity, EntityID and both keys must always match. With
-                // compareWithOtherValues, a row with another Value but the same OtherValue also
-                // counts. When several rows qualify, only the first is used.
+                // Entity, EntityID and both keys must always match; ignoreCompareValue lifts only
+                // the Value/OtherValue test. With compareWithOtherValues, a row with another Value
+                // but the same OtherValue also counts. When several rows qualify, only the first
+                // is used.
                 var dbObjFound = uxsdExtraData.FirstOrDefault(w =>
                         w.Entity == dbObj.Entity &&
                         w.EntityID == dbObj.EntityID &&
                         w.Key1 == dbObj.Key1 &&
                         w.Key2 == dbObj.Key2 &&
-                        (w.Value == dbObj.Value || (compareWithOtherValues && w.OtherValue == dbObj.OtherValue)) |
-                        ignoreCompareValue);
+                        (ignoreCompareValue ||
+                         w.Value == dbObj.Value ||
+                         (compareWithOtherValues && w.OtherValue == dbObj.OtherValue)));
 
                 if (!delete)
                 {
@@ -235,10 +241,10 @@
                             // Children have the item's EntityID, or it followed by "-", with the
                             // same keys, so deleting item "A1" leaves the rows of "A10".
                             var extraDataLines = uxsdExtraData.Where(w => (w.Entity.ToLower() == "variation" || w.Entity.ToLower() == "image") && (w.EntityID == dbObjFound.EntityID || w.EntityID.StartsWith(dbObjFound.EntityID + "-")) && w.Key1 == dbObjFound.Key1 && w.Key2 == dbObjFound.Key2).ToList();
-                            extraDataLines?.ForEach(fe =>
+                            foreach (var extraDataLine in extraDataLines)
                             {
-                                ControllerUX_SD_ExtraData.Delete(fe.ID);
-                            });
+                                ControllerUX_SD_ExtraData.Delete(extraDataLine.ID);
+                            }
                         }
                         ControllerUX_SD_ExtraData.Delete(dbObjFound.ID);
                     }
@@ -247,16 +253,16 @@
                 // Reloaded after every path, including a failed web response, which is only
                 // logged.
                 SmartShop.Core.ControllersNew.SyncController.UXSDExtraData = ControllersNew.SageController.GetUXSDExtraData();
-                // Result becomes false only when an exception is thrown; errors are also reported through the sync log.
-                result = true;
             }
             catch (Exception ex)
             {
+                // Result starts true and becomes false only here; the error is also reported
+                // through the sync log.
                 result = false;
                 // Up to two levels of inner exception go into the log text; deeper ones are
                 // dropped.
-                var innerMessage = ex.InnerException != null ? ex.InnerException.Message  : string.Empty;
-                var innerInnerMessage = ex.InnerException != null && ex.InnerException.InnerException != null ? ex.InnerException.InnerException.Message : string.Empty;
+                var innerMessage = ex.InnerException?.Message ?? string.Empty;
+                var innerInnerMessage = ex.InnerException?.InnerException?.Message ?? string.Empty;
 
                 VelvaTo.Core.Models.UX_SD_SyncLogsModel UX_SD_SyncLog = new VelvaTo.Core.Models.UX_SD_SyncLogsModel()
                 {
@@ -311,8 +317,11 @@
         /// </summary>
         public int GetGTINCheckDigitUsingRange(string code)
         {
-            var reversed = code.Reverse().ToArray();
-            var sum = Enumerable.Range(0, reversed.Count()).Sum(i => ((int)char.GetNumericValue(reversed[i])) * ((i % 2 == 0) ? 3 : 1));
+            // Position 0 is the rightmost digit and takes weight 3.
+            var sum = code
+                .Reverse()
+                .Select((digit, position) => (int)char.GetNumericValue(digit) * (position % 2 == 0 ? 3 : 1))
+                .Sum();
             return (10 - (sum % 10)) % 10;
         }
 
@@ -376,9 +385,9 @@
         /// and its first value for the item parses as a boolean. bool.TryParse accepts only true or
         /// false, in any case, so values like 1 or yes also give null.
         /// </summary>
-        public static Nullable<bool> ContinueSellingWhenOutOfStock(VelvaTo.Core.Models.Item item)
-        {
-            Nullable<bool> ContinueSelling = null;
+        public static bool? ContinueSellingWhenOutOfStock(VelvaTo.Core.Models.Item item)
+        {
+            bool? ContinueSelling = null;
 
             var extraData = eCommerce.Settings.ExtraData.FirstOrDefault(x => x.StoreType.Equals("CONTINUESELLINGWHENOUTOFSTOCK", StringComparison.InvariantCultureIgnoreCase));
             if (extraData != null)
